Camera shake misbehaves in several ways. Each random shake target carries a depth of -20 instead of -10, so during a shake the camera creeps away from the scene along z and then jumps back when the shake ends. The speed value is a fixed fraction per frame, so the same shake is quicker and harsher at high frame rates and sluggish at low ones. Shakes stop dead instead of dying down. A weak shake that arrives while a strong one is running replaces it at once. Shakes should stay at the normal depth, feel the same at any frame rate, and fade out smoothly. While a stronger shake is still running, it should not be cut short by a weaker one.

The shake logic today builds a random vector whose x and y come from Random.Range between minus and plus CameraShakeMagnitude and whose z is -10. It adds that vector to GetProperCameraPosition, which already returns a z of -10. The target therefore sits at z = -20. Take a proper position of (3, 2, -10) and a random part of (0.1, -0.05, -10). The target becomes (3.1, 1.95, -20). With the default speed of 0.2, a single Lerp moves the camera from z -10 to -12. Over a shake it keeps sinking toward -20. When IsCameraShake turns false, the camera snaps back to -10. The z gap also inflates the magnitude check against 0.1, so the comparison mostly measures depth rather than the sideways shake.

The cause is that the shake is expressed as an absolute position rather than an offset. I want to keep the random part as a pure x/y offset with z = 0 and add it to ProperCameraPosition when writing transform.position. That fixes the depth. It also changes what the Lerp works on. At present the camera lerps its own position toward the target, so during a shake it trails behind a moving player by whatever the Lerp has not yet covered. If only the offset is eased, the camera stays locked to the mouse-led position and wobbles around it. That matches what the doc comment on the target method already promises, namely that the shake follows the player.

For that I need two offsets in place of TargetCamShakePos: the target offset, and the current offset that eases toward it. TargetCamShakePos is private and only used inside this class, so replacing it is safe.

Frame rate is the second problem. SetCameraShakeTimer documents Speed as the Lerp fraction per frame. The only known caller, in the game manager, passes 0.2. At 60 frames per second that closes 20% of the gap every sixtieth of a second. At 144 frames it closes 20% 144 times a second. I keep the meaning of Speed as a fraction per frame at 60 frames per second and convert it to the real frame length: fraction = 1 - (1 - Speed)^(deltaTime × 60). At 60 fps with Speed 0.2 that gives exactly 0.2, so the caller's tuning is unchanged at the reference rate. At 30 fps it gives 1 - 0.8² = 0.36, which covers in one frame what two 60 fps frames would. Speed 1 still gives 1, so "1 snaps" stays true. Speed 0 gives 0, as before.

The power form only works for a base between 0 and 1. A Speed above 1 would give a negative base and a NaN for fractional exponents. Vector3.Lerp already clamps its t to [0, 1], so today any Speed above 1 behaves exactly like 1. Clamping Speed with Mathf.Clamp01 in the setter therefore keeps the current behaviour and keeps the formula safe. A deltaTime of 0, for example while paused, gives a fraction of 0, which is correct.

The third problem is the abrupt ending. The magnitude stays constant until CameraShakeTimer crosses zero, and then the shake vanishes. I record the duration the shake was started with. I then scale the magnitude by the remaining fraction of the timer, so targets shrink linearly from full size to nothing. When the shake ends, the current offset has already eased close to zero. Resetting it to Vector3.zero at the moment IsCameraShake turns false then only removes a tiny remainder. A duration of 0 or less would divide by zero, so the falloff returns 0 in that case. A zero-length shake produces no movement and ends on the same frame, because the timer is already at or below 0.

I also drop the distance threshold around the Lerp. Today the target is re-rolled every frame anyway, and the else branch only rolls a second time. With a fading magnitude, a fixed 0.1 threshold would become a trap. Once the magnitude drops below about 0.05, every target lies within 0.1 of the current offset, so the offset would freeze at some non-zero value until the timer ran out. Always easing toward a fresh target each frame keeps the existing "chase fresh random points" character and lets the fade reach zero.

Fourth, overlapping shakes. SetCameraShakeTimer overwrites timer, magnitude and speed unconditionally. A small hit landing during a big explosion shake would drop the strength to the small value. The new rule: if a shake is running and its current effective magnitude (base magnitude × falloff) is larger than the requested magnitude, the request is ignored. Otherwise the new shake replaces it. Example: a running shake of magnitude 1.0 over 1 second, with 0.6 seconds left, has an effective strength of 0.6. A request of magnitude 0.2 is ignored, whereas today it would cut the shake to 0.2. A request of 0.8 replaces it and restarts the fade from 0.8.

I considered adding the new request to the running one, trauma-style. That would break the meaning of Magnitude as a bound on each axis, which the doc comment states. Taking the stronger of the two keeps that bound. The setter also rolls a first target right away so that the first frame has something to ease toward.

The ragdoll branch stays as it is. The camera still tracks the player directly, and the timer does not advance there, so the comment saying the shake is paused remains true. The current offset is kept while paused, so the shake resumes from where it was. The R reload and the GetProperCameraPosition lead calculation are untouched. IsCameraShake keeps its public field and meaning. SetCameraShakeTimer keeps its signature, so the caller that passes Duration, Power × 0.2 and 0.2 still compiles and gets the same shake at 60 fps. What callers will notice is the fade and the stronger-shake rule, and both are named in the task. The doc comments on the target method and on SetCameraShakeTimer need rewording for the fade, the frame-time scaling and the stronger-wins rule. The comment inside the shake branch needs updating because the camera no longer lerps its own position.

The parameter of SetCameraShakeTimer is named Time, which shadows UnityEngine.Time inside that method. The frame-length conversion therefore lives in its own small method and not in the setter. The reference rate of 60 becomes a private constant. CameraLogicTimer stays even though nothing reads it.

A test should pin down several things. First, z stays at -10 for every frame of a shake. Second, at a fixed deltaTime of 1/60 the fraction equals Speed exactly, and at 1/30 it equals 1 - (1 - Speed)². Third, with the timer at half its duration, every target component lies within half the magnitude. Fourth, a weaker request during a stronger running shake leaves timer and magnitude unchanged, while an equal or stronger one replaces them. Fifth, when the timer crosses zero, IsCameraShake is false and on the next frame the camera sits exactly at the proper position.

@@ -8,9 +8,13 @@
     private float CameraShakeMagnitude = 0.2f;
     private float CameraShakeSpeed = 0.2f;
     private float CameraShakeTimer = 0.8f;
+    private float CameraShakeDuration = 0.8f;
     public bool IsCameraShake;
     private float CameraLogicTimer = 0.01f;
-    private Vector3 TargetCamShakePos;
+    private Vector3 TargetCamShakeOffset;
+    private Vector3 CurrentCamShakeOffset;
+    // Speed is given as a fraction per frame at this rate and converted for the real frame time.
+    private const float CameraShakeReferenceFrameRate = 60f;
 
     private Vector3 ProperCameraPosition;
 
@@ -21,14 +25,28 @@
     }
 
     /// <summary>
-    /// Each axis offset is drawn from [-magnitude, magnitude] around the mouse-led position, so the
-    /// shake follows the player.
+    /// Picks a new offset on the x and y axes only. Each axis is drawn from [-magnitude, magnitude],
+    /// with the magnitude scaled down as the shake runs out so it fades instead of stopping dead.
+    /// The offset is applied on top of the mouse-led position, so the shake follows the player.
     /// </summary>
-    void SetTargetCamShakePos()
+    void SetTargetCamShakeOffset()
     {
-        Vector3 RandomPos = new Vector3(Random.Range(-CameraShakeMagnitude, CameraShakeMagnitude), Random.Range(-CameraShakeMagnitude, CameraShakeMagnitude), -10);
+        float CurrentMagnitude = CameraShakeMagnitude * GetCameraShakeFalloff();
 
-        TargetCamShakePos = RandomPos + GetProperCameraPosition();
+        TargetCamShakeOffset = new Vector3(Random.Range(-CurrentMagnitude, CurrentMagnitude), Random.Range(-CurrentMagnitude, CurrentMagnitude), 0);
+    }
+
+    /// <summary>
+    /// 1 at the start of a shake, falling linearly to 0 when the shake timer runs out.
+    /// </summary>
+    float GetCameraShakeFalloff()
+    {
+        if (CameraShakeDuration <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp01(CameraShakeTimer / CameraShakeDuration);
     }
 
     /// <summary>
@@ -46,15 +64,33 @@
     }
 
     /// <summary>
-    /// Speed is used as the Lerp fraction each frame: 1 snaps to each target, and small values give
-    /// a softer shake.
+    /// Speed is the Lerp fraction for one frame at 60 frames per second: 1 snaps to each target, and
+    /// small values give a softer shake. It is scaled by the real frame time, so the shake looks the
+    /// same at any frame rate. A request weaker than what is left of a running shake is ignored, so
+    /// a stronger shake is never cut short.
     /// </summary>
     public void SetCameraShakeTimer(float Time, float Magnitude, float Speed)
     {
+        if (IsCameraShake && CameraShakeMagnitude * GetCameraShakeFalloff() > Magnitude)
+        {
+            return;
+        }
+
         CameraShakeTimer = Time;
+        CameraShakeDuration = Time;
         CameraShakeMagnitude = Magnitude;
-        CameraShakeSpeed = Speed;
+        CameraShakeSpeed = Mathf.Clamp01(Speed);
         IsCameraShake = true;
+        SetTargetCamShakeOffset();
+    }
+
+    /// <summary>
+    /// Turns the per-frame Speed into the fraction for this frame's length, so the shake eases the
+    /// same amount per second whatever the frame rate.
+    /// </summary>
+    float GetCameraShakeLerpFraction()
+    {
+        return 1 - Mathf.Pow(1 - CameraShakeSpeed, Time.deltaTime * CameraShakeReferenceFrameRate);
     }
 
     void CameraLogic()
@@ -74,17 +110,13 @@
                 }
                 else
                 {
-                    // The target is re-rolled every frame, so the camera chases fresh random
-                    // points instead of settling.
-                    SetTargetCamShakePos();
-                    if ((transform.position - TargetCamShakePos).magnitude > 0.1f)
-                    {
-                        transform.position = Vector3.Lerp(transform.position, TargetCamShakePos, CameraShakeSpeed);
-                    }
-                    else
-                    {
-                        SetTargetCamShakePos();
-                    }
+                    // The target is re-rolled every frame, so the offset chases fresh random
+                    // points instead of settling. Only the offset is eased; the camera stays locked
+                    // to the mouse-led position, so the shake never lags behind the player.
+                    SetTargetCamShakeOffset();
+                    CurrentCamShakeOffset = Vector3.Lerp(CurrentCamShakeOffset, TargetCamShakeOffset, GetCameraShakeLerpFraction());
+
+                    transform.position = ProperCameraPosition + CurrentCamShakeOffset;
 
                     CameraShakeTimer -= Time.deltaTime;
                 }
@@ -92,6 +124,7 @@
                 if (CameraShakeTimer <= 0)
                 {
                     IsCameraShake = false;
+                    CurrentCamShakeOffset = Vector3.zero;
                 }
             }
             else
